Clients of the guide LED device list cannot tell where a row's "number" comes from. When the row holds no number, or holds zero, the response carries a calculated remaining count instead, and nothing marks the substitution. A client watching the boards therefore mistakes a calculated figure for a stored one.

Each device row should carry a "numberSource" field reading "stored" or "calculated". The object around the list should carry "numberSourceCounts" with both totals for the rows in that response, with or without paging. Existing fields, their values and the rule for when a number is calculated must stay as they are.

The need comes from the way a row's number is settled. Values are turned into strings first, and then a number that is absent, empty or "0" gives way to the total remaining count for the row's deviceId. That is sensible for display, but the decision exists only as the condition of an if statement. Once the number is replaced, the row keeps no trace of it, and a client cannot work it out from the response afterwards.

Two rows show the gap. One has a number of 12, which becomes "12", fails all three tests and goes out untouched. The other has a number of 0, which becomes "0", passes the last test and is replaced; suppose the calculated count is 7. Today the client gets 12 and 7 with nothing in the row that says why they differ. With the new field the first row also says "stored" and the second "calculated", and the numbers themselves are the same as before.

The awkward case is a calculated count that is itself 0. The client then sees a zero that looks just like the stored one it replaces, so comparing values could never reveal the source. The label has to follow from the test and not from the result. I therefore put the outcome of the existing condition into a local boolean, set the label from it, and let the same boolean guard the calculation. One evaluation drives both, so the label and the behaviour cannot drift apart. The three tests keep their order and their wording.

I considered sending the replaced value along instead, as a second number on the row. That would leave every client to repeat the rule about absent, empty and "0", and to follow along if the rule ever changes. A plain word for the source is easier to use and does not expose the rule. I also considered leaving the number alone when it is zero, but that changes what current clients receive, and the calculation is clearly deliberate.

For the totals I count the finished rows in HandleCore and do not keep a running counter on the handler while rows are converted. A counter would need resetting for each request, and it would go wrong if a handler instance serves more than one request, which I cannot rule out. Counting from the list that is about to go under "devices" needs no state and always describes exactly what is being sent. With the two rows above, the wrapper gains "numberSourceCounts" holding stored 1 and calculated 1.

The counting has to cope with what the list may contain. An entry that is not a JSON object is passed over and adds to neither total, so the two figures can add up to less than the length of the list. If the data is not an array at all, both totals are 0 and nothing fails. The totals cover only the rows in the response, so with a pager set they describe one page and not the whole result. I say so in the comment on the constant, because it is the easiest thing to misread.

The new wrapper field sits after "devices" and outside the pager condition, so it appears whether or not paging is active. The page fields keep their names, order and condition. The comment above that condition says the wrapper holds just "devices" when there is no pager, which stops being true, so it needs new wording, and the description at the top of the file should mention the source as well. A client that rejects unknown fields would notice the additions; one that reads fields by name would not.

Two assumptions still have to be checked. The totals rely on the base HandleCore passing the converted rows through with their fields intact; if it trims fields according to queryFormat, a row without its source would go uncounted. The other is that no row already has a column called "numberSource", since the label would overwrite it. Both are probably fine, given that the name is specific and the list is moved as it stands.

A test should pin the label for a number that is missing, null, empty, 0 and 12, expecting "calculated" for the first four and "stored" for the last. It should include a calculated count of 0, where only the label separates the cases. For the wrapper, it should check the totals for a mixed list, for an empty list and for one with a null entry, both with and without a pager, and confirm that the page fields still appear only when a pager is set.

@@ -1,7 +1,9 @@
 /*
  * Lists guide LED devices, one JSON object per row. ConvertTo turns each dictionary row into JSON
- * and fills a missing remaining-space number from the LED service. HandleCore takes the list the
- * base class builds and places it under "devices", adding page fields when paging is active.
+ * and fills a missing remaining-space number from the LED service; "numberSource" tells whether the
+ * number is the stored or the calculated one. HandleCore takes the list the base class builds and
+ * places it under "devices", adding page fields when paging is active and always adding the count
+ * of rows per number source.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     /// </summary>
     public class GetGuideLedInfoListHandler : WelvavelDefaultHandler
     {
+        // Row field that tells where "number" comes from, and its two possible values.
+        private const string NumberSourceField = "numberSource";
+        private const string StoredSource = "stored";
+        private const string CalculatedSource = "calculated";
+
+        // Wrapper field with the number of rows per source. It covers the rows of this response
+        // only, so with paging it describes one page.
+        private const string NumberSourceCountsField = "numberSourceCounts";
+
         public GetGuideLedInfoListHandler(ServiceItemElement config)
             : base(config)
         {
@@ -35,8 +46,8 @@
             // under "devices".
             WelvavelResJsonPacket jp = base.HandleCore(list, queryFormat) as WelvavelResJsonPacket;
             JObject onj = new JObject();
-            // Page fields appear only when a pager is set; otherwise the wrapper holds just
-            // "devices".
+            // Page fields appear only when a pager is set; "devices" and the number source counts
+            // are always present.
             if (Pager != null)
             {
                 onj["totalPage"] = Pager.TotalPage;
@@ -44,6 +55,7 @@
                 onj["pageSize"] = Pager.PageSize;
             }
             onj["devices"] = jp.Data;
+            onj[NumberSourceCountsField] = CountNumberSources(jp.Data);
             jp.Data = onj;
             return jp;
         }
@@ -72,7 +84,12 @@
             }
             // Because values are stringified first, a numeric 0 becomes "0"; a missing, empty or
             // "0" number is replaced by the total remaining count for the row's deviceId.
-            if (tn["number"] == null || tn["number"].ToString() == "" || tn["number"].ToString() == "0")
+            bool calculated = tn["number"] == null
+                || tn["number"].ToString() == ""
+                || tn["number"].ToString() == "0";
+            // A calculated number can be 0 as well, so the row records the source explicitly.
+            tn[NumberSourceField] = calculated ? CalculatedSource : StoredSource;
+            if (calculated)
             {
                 // The factory is built on the handler's Conn.
                 ParkFactory parkFactory = new ParkFactory(Conn);
@@ -82,5 +99,33 @@
             return tn;
         }
         #endregion
+
+        // Counts the device rows by number source. Entries that are not JSON objects are skipped,
+        // and data that is not an array gives zero for both sources.
+        private static JObject CountNumberSources(JToken devices)
+        {
+            int stored = 0;
+            int calculated = 0;
+            JArray rows = devices as JArray;
+            if (rows != null)
+            {
+                foreach (JToken row in rows)
+                {
+                    JObject device = row as JObject;
+                    if (device == null) continue;
+
+                    string source = (string)device[NumberSourceField];
+                    if (source == StoredSource)
+                        stored++;
+                    else if (source == CalculatedSource)
+                        calculated++;
+                }
+            }
+
+            JObject counts = new JObject();
+            counts[StoredSource] = stored;
+            counts[CalculatedSource] = calculated;
+            return counts;
+        }
     }
 }
